Several of our remote switches only make sense while a wider switch is on: the individual digital wallets under the digital wallet switch, and the contact info editing and menu switches under contact info. Nothing in the feature list says so, so each screen has to know the relation and check both switches itself, and forgetting one offers something whose parent area is off. Please state these relations alongside the switches, and give callers one question that answers for a switch and everything it depends on. Existing keys, values and single-switch checks must keep working as they do.

Today every member of `Feature` except `NotFound` is a flat entry: a name and a Description holding its remote key. `DigitalWallet` and `DigitalWalletApplePay` sit next to each other, but nothing in the code ties one to the other. The names suggest a relation and a reader will guess it, yet a caller asking about `DigitalWalletApplePay` gets no help in finding out that `DigitalWallet` probably matters as well.

The same is true of contact info. `ContactInfo_EditEmailAddress` and `ContactInfo_EditPhoneNumber` carry the parent's name as a prefix, and `ContactInfoMenuVisible` controls a menu entry for the same area. With `ContactInfo` off, it is hard to see what any of the three should do on its own. I am inferring that dependency from the names and keys, so whoever owns the remote config should confirm it before screens start relying on it.

The need follows from how switches are consulted. View models call `IsFeatureAvailable` on the configuration provider with one member at a time and combine the answers themselves. That works for independent switches, but for a dependent one the knowledge of the parent lives in whichever screen remembers it. The place that defines the switches is where the relation belongs, because anyone introducing a fourth wallet there will have the pattern in front of them.

I want two things: a declaration on the member, and a question that follows it. The declaration is an attribute, `RequiresFeature`, taking the wider `Feature`. This fits what is already here, since each member except `NotFound` is already described by an attribute, and an enum constant is a legal attribute argument. A switch statement in a helper would also work, but it would hold the relation far from the member, and a new wallet would easily be left out of it.

Another tempting route is to derive the parent from the keys. `feature_digital_wallet_apple_pay` does begin with `feature_digital_wallet`, and `xamarin_feature_contact_info_menu_visible` begins with `xamarin_feature_contact_info`. But `xamarin_feature_edit_phone_number` shares no such prefix with its parent, so the rule would miss the edit switches. It would also turn a naming habit in the remote config into behaviour, which I would rather not do. An explicit marker is duller and safer.

I also considered making the existing single-switch check follow the relation by itself. That would change answers for callers who have not asked for it, and some may want the raw state of one switch. So the combined question is separate, and nothing moves until a screen chooses to use it. The cost is that adoption happens screen by screen, which is fine for something that can hide an entry from customers.

The question is `IsAvailableWithRequirements`, an extension on `Feature` that receives the single-switch check as a `Func<Feature, bool>`. An enum cannot hold a configuration provider, and I do not want this code to depend on one. A view model can hand over its provider's `IsFeatureAvailable`, as a method group or, if the signature turns out to have extra parameters, inside a small lambda. It also makes the walk trivial to test with a plain set of members.

Take a config where `DigitalWallet` is off and `DigitalWalletApplePay` is on. At present a caller asking only about `DigitalWalletApplePay` should get true, because that one switch is on, and nothing warns that the wallet as a whole is off. With the new question, the check first returns true for `DigitalWalletApplePay`, then the walk moves to `DigitalWallet`, gets false, and the answer is false. With both on, both steps pass, `DigitalWallet` has no requirement of its own, and the answer is true.

Now take `ContactInfo` on and `ContactInfo_EditEmailAddress` off. The first step already returns false, so the parent is never consulted and the result is false. Asking about `ContactInfo` itself makes a single check and returns that result, because it declares no requirement. In other words, for any unmarked member the new question and the single-switch check agree, which means a screen can adopt it without first finding out whether its switch has a parent.

One relation I deliberately leave alone is recurring transfers. The comment over the v2 key says the experience lives behind another feature flag, which looks like an invitation to mark it. But the transfer setup view model treats `RecurringTransfers` and `RecurringTransfersV2` as alternatives, joined with an or. Declaring one as a requirement of the other would contradict that, and the comment speaks of Schedule Transfers, which I cannot safely equate with either member.

`NotFound` needs no special handling. It carries no Description and gets no requirement, so the question simply passes it to the supplied check and returns what that says. It also stays the last member, as its comment asks. No member is introduced, renamed or moved, so the numeric values hold, and every Description string keeps its exact text, which matters because the keys are matched against the remote JSON.

The converter deserves a short check. It probably finds members by reading their Description through reflection, and a second attribute on seven-odd fields should not disturb a lookup by attribute type. I keep the Description first on each member so that the key remains the first thing one reads. Still, a test that deserialises `feature_digital_wallet_apple_pay` and expects `DigitalWalletApplePay` is cheap insurance. Strictly, only six members are marked: three wallets and three contact info switches.

Reading attributes on every question would be wasteful for something asked from property getters, so the relations are read once into a dictionary when the helper class is first used. They are compile-time facts and cannot go stale. The walk follows a chain, not just one step, so a future switch that requires a wallet switch would also require `DigitalWallet` without further work. The price is that a loop of requirements, with every switch in it on, would never end; the comments say it must not be declared.

Tests should pin the six declared parents through `GetRequiredFeature`, and null for `DigitalWallet`, `ContactInfo` and `NotFound`. For the combined question I want parent off, child off, and both on, plus an unmarked member. A last test should walk the requirements of every `Feature` value and fail if any member turns up twice, which guards against the endless loop at the moment somebody declares a bad relation instead of when a customer opens a screen.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -7,6 +10,8 @@
     /// <summary>
     /// Remote feature switches, keyed by the Description text found in the remote config JSON. A
     /// key that no member matches reads as NotFound, as named in the converter argument.
+    /// A switch that only makes sense while a wider one is on names that one with RequiresFeature.
+    /// Use IsAvailableWithRequirements to ask about a switch together with the ones it requires.
     /// </summary>
     [JsonConverter(typeof(StringToEnumConverter), Feature.NotFound)]
     public enum Feature
@@ -72,9 +77,11 @@
         PendingTransactionsRunningBalance,
 
         [Description("xamarin_feature_edit_email_address")]
+        [RequiresFeature(Feature.ContactInfo)]
         ContactInfo_EditEmailAddress,
 
         [Description("xamarin_feature_edit_phone_number")]
+        [RequiresFeature(Feature.ContactInfo)]
         ContactInfo_EditPhoneNumber,
 
         [Description("feature_relationship_rewards")]
@@ -90,6 +97,10 @@
         [Description("xamarin_makeATransfer_recurringTransfers")]
         RecurringTransfers,
 
+        /// <summary>
+        /// Covers the contact info area as a whole. The switches for editing and for the menu entry
+        /// require this one.
+        /// </summary>
         [Description("xamarin_feature_contact_info")]
         ContactInfo,
 
@@ -111,6 +122,7 @@
         UseTransactionMicroserviceForAllAccountsV2,
 
         [Description("xamarin_feature_contact_info_menu_visible")]
+        [RequiresFeature(Feature.ContactInfo)]
         ContactInfoMenuVisible,
 
         // Feature flag. Toggles visibility of the recurring transfers experience that lives behind the Schedule Transfers Feature Flag
@@ -184,16 +196,22 @@
         [Description("feature_transactions_advanced_search")]
         TransactionsAdvancedSearch,
 
+        /// <summary>
+        /// Covers digital wallets as a whole. The switch of each single wallet requires this one.
+        /// </summary>
         [Description("feature_digital_wallet")]
         DigitalWallet,
 
         [Description("feature_digital_wallet_apple_pay")]
+        [RequiresFeature(Feature.DigitalWallet)]
         DigitalWalletApplePay,
 
         [Description("feature_digital_wallet_samsung_pay")]
+        [RequiresFeature(Feature.DigitalWallet)]
         DigitalWalletSamsungPay,
 
         [Description("feature_digital_wallet_google_pay")]
+        [RequiresFeature(Feature.DigitalWallet)]
         DigitalWalletGooglePay,
 
         [Description("feature_mobile_evvovik_exp")]
@@ -220,4 +238,79 @@
         /// </summary>
         NotFound,
     }
+
+    /// <summary>
+    /// Names the wider switch that has to be on for the marked switch to make sense. Requirements
+    /// may form a chain, but a chain must never lead back to a switch that is already in it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class RequiresFeatureAttribute : Attribute
+    {
+        public RequiresFeatureAttribute(Feature requiredFeature)
+        {
+            RequiredFeature = requiredFeature;
+        }
+
+        public Feature RequiredFeature { get; }
+    }
+
+    /// <summary>
+    /// Answers questions about the requirements declared on the Feature members.
+    /// </summary>
+    public static class FeatureRequirements
+    {
+        // The declarations are fixed at compile time, so they are read only once
+        private static readonly Dictionary<Feature, Feature> RequiredFeatures = ReadRequiredFeatures();
+
+        /// <summary>
+        /// The switch that the given one directly requires, or null when it stands on its own.
+        /// </summary>
+        public static Feature? GetRequiredFeature(this Feature feature)
+        {
+            if (RequiredFeatures.TryGetValue(feature, out Feature requiredFeature))
+            {
+                return requiredFeature;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the given switch and every switch it requires, directly or through another
+        /// one, are on. The state of each single switch comes from isFeatureAvailable.
+        /// </summary>
+        public static bool IsAvailableWithRequirements(this Feature feature, Func<Feature, bool> isFeatureAvailable)
+        {
+            Feature? current = feature;
+
+            while (current.HasValue)
+            {
+                if (!isFeatureAvailable(current.Value))
+                {
+                    return false;
+                }
+
+                current = current.Value.GetRequiredFeature();
+            }
+
+            return true;
+        }
+
+        private static Dictionary<Feature, Feature> ReadRequiredFeatures()
+        {
+            var requiredFeatures = new Dictionary<Feature, Feature>();
+
+            foreach (FieldInfo field in typeof(Feature).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var requirement = field.GetCustomAttribute<RequiresFeatureAttribute>();
+
+                if (requirement != null)
+                {
+                    requiredFeatures.Add((Feature)field.GetValue(null), requirement.RequiredFeature);
+                }
+            }
+
+            return requiredFeatures;
+        }
+    }
 }
